Every gear item except the Healing Potion carries the same lore line, "A fine piece of gear from the merchants of the league." A merchant's popup for the Climbing Spikes therefore reads word for word like the one for the Golden Purse or the Troll Moss. The teams each have their own lore, but the gear has none. Each of the nine items should get its own line of lore that fits the item and ties it to the league's teams. The potion's current text must stay exactly as it is, and descriptions, costs and everything else about the items must not change.

SeasonManager builds one GearItem per ItemNames entry. For each index it takes the name, description and cost from ItemNames, ItemDesc and ItemCost, and it gives the item a pair of blank sprites named after the index. The lore field does not come from any table. The initializer sets it to the literal "A fine piece of gear from the merchants of the league." for every item. After the loop one statement overwrites gearItem[8].lore with "A flask of red brew, sold by the potion vendors." The comment beside it says so: the shared merchant line stays only on items 0 to 7.

The result is eight items with the same flavour text. That jars in a file where every team has its own line in Lore and a Desc that names its starting item. Index 3 gives the Golden Purse the merchant line, and index 7 gives the Troll Moss that same line. Only the potion differs, and only because a special case patches it afterwards.

The file already has a pattern for this kind of per-entry text. Gear is known by its index, and the doc comment on ItemNames says that ItemNames, ItemDesc and ItemCost line up entry for entry. The natural fix is a fourth parallel table, ItemLore, that is indexed by the same i, so the loop reads lore = ItemLore[i] just as it reads desc = ItemDesc[i]. The potion's text then lives in the table at index 8, and the override after the loop is no longer needed. With it go its comment and the only place where one item is handled by a magic index outside the loop. The usable = i == 8 test stays, because that is a real rule about behaviour and not text.

I considered two other routes. One keeps the shared line and only extends the override idea to more indices. That would grow a row of sm.gearItem[k].lore assignments that could drift from ItemNames without anything tying them together. The other puts lore inside some item record. That would break the parallel-table style the whole file uses, and it would touch ItemNames and ItemDesc, which callers and the Desc comments rely on. A parallel table is the smallest change that fits the file.

The potion's lore must stay the same, character for character. ItemLore[8] is exactly "A flask of red brew, sold by the potion vendors.", so gearItem[8] ends up with the same lore as today. It just arrives there in the loop and not after it. Its name, desc, sprites, cost of 50 and usable flag are untouched. For the other eight items only lore changes. Names, descriptions, costs, sprite names and usable false all stay.

Here are two examples. Today gearItem[3] is the Golden Purse, with desc "+25% gold from every source.", cost 350 and lore "A fine piece of gear from the merchants of the league." Afterwards its lore is "A harbour merchant's purse that never seems to hold quite enough." That ties it to the Highport Guilders, whose Desc says they start with the Golden Purse. gearItem[8] has lore "A flask of red brew, sold by the potion vendors." before and after.

The per-item lines lean on the team that starts with each item according to Desc. Spikes go with the Stonepeak miners, Swift Boots with the wood runners, and the Shadow Cloak with the sewer sneaks. The Wading Boots go with the fens, the War Gauntlets with the red plains raiders, the Lucky Charm with the small folk and the Troll Moss with the swamp. So the text agrees with the team lore already shown on the title screen.

There is one edge case. The array is sized from ItemNames.Length and the loop indexes ItemLore[i], so ItemLore needs at least as many entries as ItemNames, or the build throws IndexOutOfRangeException. That is the same contract the TeamNames doc comment spells out for the per-team tables. I will state it in ItemLore's own doc comment. The doc comment on ItemNames also has to list ItemLore among the tables that line up. The header comment at the top of the file says SeasonManager builds the gear from three more parallel tables, and that becomes four. The loop comment says index i picks the description and cost, so it has to mention lore too. The comment about the override goes away with the override.

No caller reads item lore directly. The main and exhibition scenes only call SeasonManager(bool) and get the same GameObject shape back, so nothing outside the file needs to change. A store popup that shows lore will probably just show the new text. If any existing test asserts the old shared merchant line, it would need updating, but that difference is exactly what is asked for.

A test should pin down that every gearItem has lore equal to ItemLore at its index and that the nine lore lines are distinct. It should check that gearItem[8].lore is still "A flask of red brew, sold by the potion vendors.", and that desc, cost and usable are unchanged for every index. For example, index 3 should still cost 350 and be unusable, and index 8 should still cost 50 and be usable.

@@ -2,7 +2,7 @@
  * Fills in the league's inspector values for the main and exhibition scenes from static tables
  * that run in parallel, where entry i of each per-team table describes the same team. TeamManager
  * copies these tables into eight Team records, a name list per race and one formation.
- * SeasonManager builds the nine gear items from three more parallel tables. BigData makes the data
+ * SeasonManager builds the nine gear items from four more parallel tables. BigData makes the data
  * holder, whose outward links each scene sets afterwards, and AI fills in a rink's AIManager on
  * request. The builders share nothing but the readonly tables, so the order in which they are
  * called does not matter.
@@ -101,7 +101,7 @@
 	};
 
 	/// <summary>
-	/// Gear is known by its index: ItemNames, ItemDesc and ItemCost line up entry for entry.
+	/// Gear is known by its index: ItemNames, ItemDesc, ItemLore and ItemCost line up entry for entry.
 	/// MainScene refers to these numbers for merchant stock, the Use button and the potion vendor
 	/// (8).
 	/// </summary>
@@ -115,6 +115,24 @@
 		"Lets the team climb over rocks.", "The team travels the map faster.", "Fewer monster encounters, and harder to hit.",
 		"+25% gold from every source.", "+25% damage in every fight.", "Lets the team wade through shore water.",
 		"The ball bounces your way more often.", "The team's players regenerate.", "Heals every player by a quarter of their health."
+	};
+	/// <summary>
+	/// One lore line per item, copied as it stands into GearItem.lore. SeasonManager sizes the gear
+	/// array from ItemNames.Length and reads this table with the same i, so it needs at least as
+	/// many entries as ItemNames, or the build throws IndexOutOfRangeException. Each of items 0 to 7
+	/// nods to the team whose Desc starts it with that item; the potion at 8 keeps the vendors' line.
+	/// </summary>
+	static readonly string[] ItemLore =
+	{
+		"Forged by the Stonepeak miners for the steepest shafts under the mountain.",
+		"Soft-soled boots that the wood runners swear by on the long roads.",
+		"Stitched in the sewers from cloth that drinks the light.",
+		"A harbour merchant's purse that never seems to hold quite enough.",
+		"Spiked iron gauntlets carried by the raiders of the red plains.",
+		"Oiled hide boots that keep the fen water out to the knee.",
+		"A worn clover charm that the small folk carry onto every rink.",
+		"A pungent swamp moss that closes cuts while it is chewed.",
+		"A flask of red brew, sold by the potion vendors."
 	};
 	/// <summary>
 	/// Costs in gold. With the starting purse of 100 set in SeasonManager, only the potion at 50 is
@@ -230,8 +248,8 @@
 		// The standings and the calendar start as empty arrays.
 		sm.teamStats = new TeamStats[0];
 		sm.seasonCalendar = new GameInfo[0];
-		// One GearItem per ItemNames entry; index i also picks the item's description and cost and
-		// names its blank sprites, for example "itemOff3" and "itemOn3" for the Golden Purse.
+		// One GearItem per ItemNames entry; index i also picks the item's description, lore and
+		// cost and names its blank sprites, for example "itemOff3" and "itemOn3" for the Golden Purse.
 		sm.gearItem = new GearItem[ItemNames.Length];
 		for (int i = 0; i < sm.gearItem.Length; i++)
 		{
@@ -239,13 +257,10 @@
 			// usable false.
 			sm.gearItem[i] = new GearItem
 			{
-				name = ItemNames[i], lore = "A fine piece of gear from the merchants of the league.", desc = ItemDesc[i],
+				name = ItemNames[i], lore = ItemLore[i], desc = ItemDesc[i],
 				stateOff = B.Blank("itemOff" + i), stateOn = B.Blank("itemOn" + i), cost = ItemCost[i], usable = i == 8
 			};
 		}
-		// The potion's lore replaces the shared merchant line after the loop, so that line stays
-		// only on items 0 to 7.
-		sm.gearItem[8].lore = "A flask of red brew, sold by the potion vendors.";
 		return go;
 	}
 
